The option page gives out Action, VoucherCode and IdSolution in two forms. After Page_Load they hold the text as the request delivers it; after GetController they hold a URL-decoded version; before either they are null. What a reader sees depends on which ran last, so a voucher code with escaped characters can differ within one request.

Make the three properties return the URL-decoded value at every stage of the request, including before load. A value that code assigns to a property should stick, and not be overwritten from the request later. Missing parameters should still read as null.

The three public properties are plain wrappers over string fields, and the fields get their content from two methods that disagree. Page_Load copies Request["Action"], Request["VoucherCode"] and Request["solutionid"] as they come. GetController reads the same three parameters again, passes each through Server.UrlDecode and stores the result in the same properties. Neither method knows about the other, and the comment in Page_Load openly counts on GetController to put things right afterwards.

That reliance is the weak point. Nothing in these methods fixes the order in which they run, because the base page probably decides when GetController is called. If it is called during initialisation, Page_Load comes later and replaces the decoded text with the raw text. If it is called during or after load, there is a stretch in which a reader gets the raw text first and the decoded text later. Either way, the meaning of VoucherCode depends on the moment of asking, and the property itself gives no hint of that.

Take a request whose query string carries VoucherCode=PO%252D7. The platform decodes the query once, so Request["VoucherCode"] is "PO%2D7". Today Page_Load stores "PO%2D7", while GetController stores "PO-7". A lookup made with the first would probably find nothing, and the same lookup made with the second would probably succeed. With the new properties every read gives "PO-7", whether it happens before GetController, between the two methods or after both. A plain Action such as "Ab.Cd_1" contains nothing to decode, so it reads the same in both worlds.

The smallest remedy would be to decode in Page_Load as well. That makes the two methods agree, but it keeps two copies of the same reading code and leaves the properties null until one of them has run. It also keeps the habit of overwriting whatever code has assigned in the meantime. Reading everything early in an override of an initialisation method has a similar flaw: it is only right if the base page does not ask for the controller even earlier, and I would have to check that. I prefer a solution that does not depend on the order at all.

So the property becomes the place where the value is obtained. Each of the three is backed by a small private object that knows its parameter name, reads and decodes the parameter at the first request for it, and keeps the result. I choose one object per parameter over a single flag for all three because an assignment concerns only one of them. If some code sets VoucherCode, Action and IdSolution must still come from the request, and a shared flag would either block that or need extra care in every setter.

The object needs a marker that is separate from the text. Null is a legitimate outcome, since Request returns null for a parameter that is absent and decoding null gives null again. If null meant "not read yet", a missing solutionid would be looked up on each access, and an explicit assignment of null would be silently undone by the next read. With the marker, a missing parameter settles as null after the first look, and assigning null is a real assignment.

Today a property can be read on a page object that has no request, and it quietly returns null. I want to keep that, because the Request property of a page throws when there is no context. The reading code therefore takes the HttpContext and skips the lookup when it is null, without marking the value as settled. Once a context exists, the next read does the real work. An assignment made before that point is kept, which is consistent with the rule that assigned values win.

Assignments are where behaviour shifts for callers. At present, anything set before Page_Load or GetController is lost when that method runs. Afterwards it survives, and GetController works with the assigned Action. The identifier check still sits directly after that point and looks at the same property, so an assigned Action is held to the same rule as one from the request. The generated page class derives from this one and so inherits the three public properties; their names, types and accessors do not change.

The choice of the decoded form also has a consequence that deserves stating. If Request["VoucherCode"] is "A+1", Page_Load stores "A+1" today, while GetController turns the plus sign into a space and stores "A 1". The new properties always give "A 1". One could argue that the second decoding is one too many, but dropping it would change what GetController works with, and senders that escape their values twice probably rely on it. I settle on the form that the controller side already uses, and leave the question of how values are escaped alone.

Page_Load then has nothing left to do. I keep the handler, because it is a protected member that page wiring or a derived class may refer to by name, and its body just says that loading leaves the properties as they are. GetController likewise needs no reading of its own and can go straight to its check. The context returned by GetControllerContext carries this page as its View, so a note there that the values are ready at that stage helps whoever writes a controller.

The comments have to follow. The header says that GetController does the decoding, which stops being true, so it should describe the properties as the source of decoded values and leave GetController with the rejection of bad actions. The remark in Page_Load about raw values being overwritten later goes away with the behaviour it describes.

A test should pin down the order independence first: with "PO%2D7" arriving from Request, VoucherCode is "PO-7" before load, after Page_Load and after GetController. Next come the assignment cases: a VoucherCode set before load is still there afterwards, an assigned null stays null, and the other two properties still come from the request. A request without solutionid should give a null IdSolution. Finally, an Action such as "Ab..Cd" should still be refused with HTTP 400, both when it comes from the request and when code has assigned it.

@@ -1,7 +1,9 @@
 /*
  * Reads Action, VoucherCode and solutionid from the request, builds a controller context that
- * points back at this page, and loads the controller type that Action names. GetController
- * URL-decodes all three values and rejects, with HTTP 400, any Action that is not a dotted
+ * points back at this page, and loads the controller type that Action names. The three
+ * properties give URL-decoded values at every stage of the page; each is read from the request
+ * at its first use, unless code has assigned it before.
+ * GetController rejects, with HTTP 400, any Action that is not a dotted
  * identifier. It then prefixes Action with a fixed namespace and assembly name before loading.
  * CollectControls publishes four of the controls that the page builder assigns to the protected
  * fields.
@@ -31,28 +33,31 @@
     protected System.Web.UI.HtmlControls.HtmlGenericControl footContainer;
     protected PlaceHolder onlineTips;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
-    private string action;
-    private string voucherCode;
-    private string idSolution;
+    // One holder per parameter, so that assigning one property leaves the other two to the request.
+    private readonly RequestValue action = new RequestValue("Action");
+    private readonly RequestValue voucherCode = new RequestValue("VoucherCode");
+    private readonly RequestValue idSolution = new RequestValue("solutionid");
 
     protected DefaultProfile Profile { get { return (DefaultProfile)Context.Profile; } }
     protected ASP.global_asax ApplicationInstance { get { return ((ASP.global_asax)(Context.ApplicationInstance)); } }
-    public string Action { get { return action; } set { action = value; } }
-    public string VoucherCode { get { return voucherCode; } set { voucherCode = value; } }
-    public string IdSolution { get { return idSolution; } set { idSolution = value; } }
+    /// <summary>
+    /// URL-decoded, or null if the request has no such parameter. An assigned value is kept as it
+    /// is; the same holds for VoucherCode and IdSolution.
+    /// </summary>
+    public string Action { get { return action.Get(Context); } set { action.Set(value); } }
+    public string VoucherCode { get { return voucherCode.Get(Context); } set { voucherCode.Set(value); } }
+    public string IdSolution { get { return idSolution.Get(Context); } set { idSolution.Set(value); } }
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Values are taken raw, without URL decoding; GetController overwrites all three with
-        // decoded versions.
-        Action = Request["Action"];
-        VoucherCode = Request["VoucherCode"];
-        IdSolution = Request["solutionid"];
+        // The properties read the request themselves, so loading leaves them as they are.
     }
 
     protected override ControllerContext GetControllerContext()
     {
         ControllerContext ctx = new ControllerContext();
+        // Action, VoucherCode and IdSolution of this view are usable from here on, whether or not
+        // GetController or Page_Load has run.
         ctx.View = this;
         // Each configuration element that is still null is replaced with an empty default, so the
         // returned context never carries a null module, subsystem or controller element.
@@ -73,9 +78,7 @@
 
     protected override IController GetController(ControllerContext ctx)
     {
-        Action = Server.UrlDecode(Request["Action"]);
-        VoucherCode = Server.UrlDecode(Request["VoucherCode"]);
-        IdSolution = Server.UrlDecode(Request["solutionid"]);
+        // Action is already decoded; one that code has assigned is checked in the same way.
         // Examples: "Ab.Cd_1" passes, while "Ab..Cd", "1Ab", "Ab-Cd", an empty value or a missing
         // value all fail.
         if (!IsTypeName(Action))
@@ -128,4 +131,44 @@
         nameToControl.Add("btnCancle", Cancel);
         return nameToControl;
     }
+
+    /// <summary>
+    /// One request parameter of the page. It is read and URL-decoded once, at its first use, and
+    /// keeps that value from then on. An assigned value takes the place of the one in the request.
+    /// </summary>
+    private sealed class RequestValue
+    {
+        private readonly string name;
+        private string text;
+        // Kept apart from text, because null is a valid outcome: the parameter may be missing.
+        private bool settled;
+
+        public RequestValue(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Without a context there is no request to read; the result is then null, unless a value
+        /// was assigned, and a later call can still read the request.
+        /// </summary>
+        public string Get(HttpContext context)
+        {
+            if (!settled && context != null)
+            {
+                text = context.Server.UrlDecode(context.Request[name]);
+                settled = true;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Assigning null counts as an assignment too; the request is not consulted afterwards.
+        /// </summary>
+        public void Set(string assigned)
+        {
+            text = assigned;
+            settled = true;
+        }
+    }
 }
